The voucher purchase history is fetched once, when the page's view model is constructed, and the page cannot ask for it again. A voucher bought afterwards stays missing, and a subscriber whose first fetch fails sees the same empty page as one who has bought nothing.

Let the page request a fresh load for every subscriber type that gets the history today. A failed refresh must not wipe purchases already listed, the page must be able to tell that the latest fetch failed, and overlapping requests must not run two loads. Postpaid subscribers still get no load.

The constructor is the only place that I can see starting a load as part of normal use: it compares the lowercased subscriber type with "postpaid" and calls LoadVoucher for everyone else. LoadVoucher is private, so the page has no way to call it. The page sets its BindingContext to a new ReloadViewModel, which means that today a second fetch takes a second view model.

LoadVoucher itself is already half prepared for being run again. It creates VoucherTransactionList only when it is null, and otherwise clears and refills the same instance, with a comment saying that a bound view keeps its reference. What is missing is a public trigger. The rest of the work is to make the second run behave well, because some choices that are harmless on a first load are harmful on a later one.

The most important of these is the failure path. When the service call throws, VoucherHistory catches the exception, writes it out and returns a new empty list. LoadVoucher cannot distinguish that list from a genuine reply with no purchases, so it clears the collection and adds nothing. On a first load nothing is lost, since the collection has just been created. On a refresh it would erase the purchases that the subscriber is looking at.

Take three listed purchases and a refresh whose service call throws. With the present bodies, the refill would leave zero entries. IsEmptyMessage would keep its earlier value of false, because the comment beside it says that a throwing call skips the reset. The page would then show neither purchases nor an explanation. With the new lines, VoucherHistory returns null, LoadVoucher returns before Clear, and the three entries stay while IsLoadFailed becomes true.

I use null as the failure result because it is free for that purpose. A null reply from the service is already turned into an empty list inside VoucherHistory, so null never reaches LoadVoucher today. Letting the exception travel up to the catch in LoadVoucher would also protect the list, but that catch covers the refill and the price loop as well, and it reports through a different helper. Keeping the handling where the fetch happens means that IsLoadFailed speaks only about the fetch.

Keeping old entries silently would create a new problem, because a stale list would look current. That is why I add the bindable IsLoadFailed next to IsEmptyMessage. It becomes true in the catch of VoucherHistory and goes back to false as soon as a call returns, even if the reply is null or empty. It helps on the first load too: IsEmptyMessage starts as true, so a failed first fetch and a subscriber without purchases look alike at present, and the new flag separates them.

For the trigger I choose a Xamarin.Forms Command instead of making LoadVoucher public. The file already imports that namespace, and list controls with pull-to-refresh bind to a command directly, so the page needs no code-behind. The command wraps the same LoadVoucher method, so a refreshed record goes through the same price loop as a first one, and there is no second load routine to keep in step.

Postpaid subscribers need care, because the constructor deliberately starts nothing for them. I store the result of the comparison in a local variable, use it for the initial load and also hand it to the command as its can-execute check. For "Postpaid" or "POSTPAID" the command reports that it cannot execute, and IsBusy still keeps its initial true. For any other type, the load starts in the constructor exactly as before and can then be repeated.

Overlapping loads are the next concern. A subscriber can pull while the first fetch is still waiting, and two runs would then clear and refill one collection in whichever order the replies arrive. I considered using IsBusy as the guard, but its value does not reliably mean that a load is running. It is true from creation, and a pull-to-refresh control bound to it in both directions probably sets it to true before it executes the command. Such a guard would reject the very first load as well as genuine pulls.

So a private _isLoading field records whether a load is in progress, and LoadVoucher returns at once if it is set. The request that is turned away leaves IsBusy alone, and the running load sets it to false when it finishes. A plain field is enough as long as requests come from the UI thread, where the awaited code probably resumes too. No locking is needed for that case.

Because LoadVoucher now has an early return inside its try block, resetting state at the end of the try and again in the catch would miss a path. I move the reset into a finally block, which covers success, a failed fetch and an exception in the price loop. It clears _isLoading before IsBusy, so that anything reacting to the IsBusy notification may already ask for another load. The collection is still created before the null check, so a failed first load leaves an empty collection, as it does now, and not a null one.

Tests should pin down four cases. A load of two records followed by a refresh returning three should give three entries in the same collection instance. A refresh that throws should keep the earlier entries, set IsLoadFailed to true and end with IsBusy false, and a later successful refresh should set IsLoadFailed back to false. Two requests made while one fetch is pending should cause a single service call. For a postpaid subscriber the command's CanExecute should return false. How easily the service and the identity can be substituted in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Loads the subscriber's voucher purchase history into a bindable collection, together with busy
  * and empty-state flags for the page. The constructor starts LoadVoucher without awaiting it, so
  * construction finishes before any data arrives and the view learns of each change through
- * OnPropertyChanged. VoucherHistory fetches from AccountService, turns a null or empty reply into
- * an empty list and sets the empty-message text and flag. LoadVoucher then refills the collection
- * and appends a currency suffix to each price that lacks one.
+ * OnPropertyChanged. RefreshVoucherCommand runs the same load again on request. VoucherHistory
+ * fetches from AccountService, turns a null or empty reply into an empty list and sets the
+ * empty-message text and flag; a failed fetch gives null and sets IsLoadFailed. Unless the fetch
+ * failed, LoadVoucher then refills the collection and appends a currency suffix to each price that
+ * lacks one.
  */
 using BelreNo.Models;
 using BelreNo.ViewModels;
@@ -22,9 +24,12 @@
         public ReloadViewModel()
         {
             // The lowercased comparison treats "Postpaid" and "POSTPAID" alike; for those
-            // subscribers no load starts, so the list stays null and IsBusy keeps its initial
-            // true.
-            if (!App.Identity.SubscriberType.ToLower().Equals("postpaid"))
+            // subscribers no load starts and the refresh command cannot execute, so the list
+            // stays null and IsBusy keeps its initial true.
+            bool hasVoucherHistory = !App.Identity.SubscriberType.ToLower().Equals("postpaid");
+            RefreshVoucherCommand = new Command(LoadVoucher, () => hasVoucherHistory);
+
+            if (hasVoucherHistory)
             {
                 LoadVoucher();
             }
@@ -79,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the voucher history again, for example from a pull-to-refresh gesture. A request
+        /// made while a load is still running is ignored.
+        /// </summary>
+        public Command RefreshVoucherCommand { get; private set; }
+
+        // Kept apart from IsBusy, which is true before the first load starts and which a
+        // refreshing view may set itself through a two-way binding.
+        private bool _isLoading;
+
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// True when the latest fetch failed, so any entries still listed come from an earlier
+        /// load.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return _isLoadFailed;
+            }
+            set
+            {
+                _isLoadFailed = value;
+                OnPropertyChanged("IsLoadFailed");
+            }
+        }
+
         private bool _isEmptyMessage = true;
 
         public bool IsEmptyMessage
@@ -95,13 +129,19 @@
         }
 
         /// <summary>
-        /// Declared async void so the constructor can start it; any exception is caught here, and
-        /// both paths end with IsBusy set back to false.
+        /// Declared async void so the constructor and the refresh command can start it; any
+        /// exception is caught here, and every load that starts ends with IsBusy set back to
+        /// false.
         /// </summary>
         private async void LoadVoucher()
         {
+            // The load already running sets IsBusy back to false when it ends.
+            if (_isLoading)
+                return;
+
             try
             {
+                _isLoading = true;
                 IsBusy = true;
                 List<TransactionModel> result = await VoucherHistory();
 
@@ -109,6 +149,11 @@
                 // that same instance, so a view bound to it keeps its reference.
                 if (VoucherTransactionList == null)
                     VoucherTransactionList = new ObservableRangeCollection<TransactionModel>();
+
+                // A failed fetch leaves the entries that are already listed in place.
+                if (result == null)
+                    return;
+
                 VoucherTransactionList.Clear();
                 VoucherTransactionList.AddRange(result);
 
@@ -122,21 +167,29 @@
                         obj.productPrice = obj.productPrice + " VND";
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                DebugHelper.ShowConsole(e);
+            }
+            finally
+            {
+                _isLoading = false;
                 IsBusy = false;
             }
-            catch (Exception e)
-            {
-                DebugHelper.ShowConsole(e);
-                IsBusy = false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the fetched records, an empty list when there are none, or null when the fetch
+        /// failed.
+        /// </summary>
         private async Task<List<TransactionModel>> VoucherHistory()
         {
             List<TransactionModel> result;
             try
             {
                 result = await AccountService.GetVoucherHistory();
+                IsLoadFailed = false;
                 // Reset to true on every successful fetch and switched to false only when at least
                 // one record came back. If the service call throws, this line is skipped and both
                 // the flag and the message keep their previous values.
@@ -159,7 +212,8 @@
             catch (Exception e)
             {
                 DebugHelper.WriteLineError(e);
-                return new List<TransactionModel>();
+                IsLoadFailed = true;
+                return null;
             }
 
         }
